The triangulator emits zero-area triangles on degenerate outlines. Duplicate points and spikes that double back on themselves are the usual cause. A repeated vertex blocks otherwise good ears, and after a full fruitless pass an arbitrary vertex is clipped. That vertex may be reflex or flat. The results are slivers, overlapping triangles and a collinear final triangle. These break normals and waste indices in the spline mesh.

Wanted: degenerate vertices contribute no triangles, and when no ear exists the forced cut does as little damage as it can. Simple polygons without such vertices keep their triangulation.

Today the loop in Triangulate walks the remaining vertex list and tests each corner with IsEar. IsEar rejects any corner whose Cross times winding is zero or negative. It also rejects a corner when another remaining vertex lies inside or on its triangle, because the containment test uses greater-or-equal on all three edges. Every vertex that fails adds one to misses. Once misses reaches count, the current vertex at v is clipped whatever it is. When three vertices are left, the last three are appended unconditionally.

Exactly collinear vertices cause no trouble on their own: an ear on either side usually absorbs them. Duplicate points and back-and-forth spikes are different. A vertex at the same position as a corner of a candidate ear satisfies all three containment inequalities, two of them with zeros, so it blocks that ear. Meanwhile the duplicate itself has a zero turn and can never be an ear. The loop then runs a whole pass without progress and force-clips whatever vertex v happens to point at. It can also finish with three collinear points and emit them as the final triangle.

Take the square (0,0), (1,0), (1,0), (1,1), (0,1), with index 1 and 2 identical. Under the present lines the corner at 0 is blocked by index 2, the duplicates have zero turn, and the corner at 3 is blocked by index 1. Only the corner at 4 is an ear, giving (3,4,0). In the four-vertex remainder every candidate is blocked again, so after four misses the vertex at position 0 is forced, giving (3,0,1). The remaining indices are 1, 2 and 3, which are (1,0), (1,0), (1,1), and they are appended as a zero-area triangle. With the new lines, the first visit to index 1 sees a zero Cross between (0,0), (1,0), (1,0) and drops it without a triangle. Index 2 then becomes a clean ear (0,2,3), and the last three, 0, 3 and 4, form a proper triangle. The result is two triangles covering the square and no sliver.

The fix rests on one observation. A vertex whose prev-cur-next Cross is exactly zero encloses no area, whether it is a duplicate, a point on a straight run, or the tip of a spike that doubles back. Removing it from remaining leaves the polygon's covered region unchanged. So the loop checks that first, removes such a vertex, resets misses because the polygon changed, and continues at the same position, which now holds the next vertex.

I could instead loosen IsEar so that points coinciding with a corner do not block the ear. That still leaves flat vertices to be force-clipped, and it weakens a test that guards against overlapping triangles in self-touching outlines. Cleaning the vertices up front in a separate pass would also work, but removals can create new collinear triples. Handling them inside the loop catches those naturally.

The forced clip stays, because self-intersecting input can still defeat every ear test and the loop must end. It should no longer take whatever v points at. A new helper, MostConvex, scans remaining and returns the position whose Cross times winding is largest. That is the corner with the biggest triangle in the polygon's own direction, so it is certainly convex and most likely to overlap little. When misses reaches count, no vertex in the last pass had a zero turn, because any such vertex would have been dropped and misses reset. So the chosen corner always yields a real triangle. After choosing it, prev, cur and next are recomputed from the new v before the three indices are added. The comment about the loop always ending moves with this branch and stays true, since every iteration either drops, clips or counts a miss bounded by count.

The final three vertices are appended only when their Cross is nonzero. A polygon of exactly three collinear points therefore now yields an empty array instead of one flat triangle. Input with fewer than three points keeps the early empty return. The caller in the spline code passes the array straight on as mesh indices. Vertices that appear in no triangle are merely unused there, and fewer triangles than n minus 2 do no harm. The class comment has to say that degenerate vertices are dropped and may be missing from the result.

Simple polygons with no zero turns behave exactly as before. The collinear check never fires, the ear branch takes the same decisions, and the append of the last three is unaffected because a nondegenerate remainder has a nonzero Cross. Winding is preserved: dropped vertices emit nothing, and the forced corner has positive turn in the polygon's direction.

A test should pin down several cases. The duplicated-corner square above must give exactly (0,2,3) and (0,3,4). Three collinear points must give an empty array. A polygon with a spike that doubles back must give triangles whose summed area equals the polygon's area. An ordinary convex or L-shaped outline must give the same triangles as today. Every emitted triangle should have a Cross with the same sign as the polygon's area and never zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Splits a simple polygon, wound either way, into triangles by ear clipping. The triangles keep the
-/// polygon's winding.
+/// polygon's winding. Duplicate and exactly collinear vertices enclose no area and are dropped without
+/// a triangle, so no zero-area triangles are produced and such vertices may be missing from the result.
 /// </summary>
 public class SFTriangulator
 {
@@ -32,23 +33,36 @@
             int prev = remaining[(v + count - 1) % count];
             int cur = remaining[v];
             int next = remaining[(v + 1) % count];
-            // After a whole pass without an ear (only on degenerate input) a vertex is clipped anyway,
-            // so the loop always ends.
-            if (IsEar(prev, cur, next, remaining, winding) || misses >= count)
+            // A duplicate or exactly collinear vertex encloses no area, so it is dropped without a triangle.
+            if (Cross(_points[prev], _points[cur], _points[next]) == 0f)
             {
-                triangles.Add(prev);
-                triangles.Add(cur);
-                triangles.Add(next);
                 remaining.RemoveAt(v);
                 misses = 0;
+                continue;
             }
-            else
+            if (misses >= count)
+            {
+                // After a whole pass without an ear (only on degenerate input) a vertex is clipped anyway,
+                // so the loop always ends. The largest convex corner does the least harm.
+                v = MostConvex(remaining, winding);
+                prev = remaining[(v + count - 1) % count];
+                cur = remaining[v];
+                next = remaining[(v + 1) % count];
+            }
+            else if (!IsEar(prev, cur, next, remaining, winding))
             {
                 v++;
                 misses++;
+                continue;
             }
+            triangles.Add(prev);
+            triangles.Add(cur);
+            triangles.Add(next);
+            remaining.RemoveAt(v);
+            misses = 0;
         }
-        triangles.AddRange(remaining);
+        // The last three vertices form a triangle unless they are collinear.
+        if (Cross(_points[remaining[0]], _points[remaining[1]], _points[remaining[2]]) != 0f) triangles.AddRange(remaining);
         return triangles.ToArray();
     }
 
@@ -68,6 +82,27 @@
     }
 
     /// <summary>
+    /// Position in remaining of the vertex whose triangle with its neighbours has the largest area in
+    /// the polygon's winding, used when no ear can be found.
+    /// </summary>
+    private int MostConvex(List<int> remaining, float winding)
+    {
+        int count = remaining.Count;
+        int best = 0;
+        float bestTurn = float.NegativeInfinity;
+        for (int k = 0; k < count; k++)
+        {
+            float turn = Cross(_points[remaining[(k + count - 1) % count]], _points[remaining[k]], _points[remaining[(k + 1) % count]]) * winding;
+            if (turn > bestTurn)
+            {
+                best = k;
+                bestTurn = turn;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// An ear is a convex vertex whose triangle holds no other remaining vertex.
     /// </summary>
     private bool IsEar(int prev, int cur, int next, List<int> remaining, float winding)
